TargetDataFilling accepts any frequency and fill type, but only the pairs listed in its two code tables have a text form. Others, such as the Normal fill type that one connection passes, are accepted without complaint and only fail when the setting is rendered. The failure is a KeyNotFoundException that does not say which value was missing. Callers have no way to check support in advance. Parsing also assumes that every frequency code is one character long. We want a public way to ask which frequencies, fill types and pairs can be written, and rendering failures that name the unsupported value. Parsing should rely only on the code tables, so that frequency codes no longer have to be one character.

Today the class keeps two static dictionaries. `_frequencies` maps Business, SixDay and Daily to "5", "6" and "7". `_fillTypes` maps FillForward, FillBackward, Average and Interpolate to "fwd", "bkw", "avg" and "int". Rendering in `MakeStringRepresentation` appends "Fill", a space, and then indexes both dictionaries directly. Parsing in `TryParse` splits on the space, checks that there are exactly two parts and that the first is "Fill", and cuts the second part into its first character and the rest. It then searches each dictionary linearly by value with `Where`/`Select`/`Any`/`First`.

The constructor is public and checks nothing, so any enum value can go into an instance. The fill type Normal, which one connection builds a default setting with together with Daily, does not appear in `_fillTypes`. Such an instance is fine until something asks for its text through `ToString`, `Serialize` or `RenderToString`. At that point `_fillTypes[_fillType]` throws a KeyNotFoundException carrying only the dictionary's generic message. Nothing in it says that the fill type was the problem, or which fill type it was. The existing comment above those two lines admits this. Nothing in the class lets a caller find out beforehand, because the tables are private.

The parsing side has a smaller weakness of the same kind. The comment on `_frequencies` states that TryParse relies on each frequency code being one character, since `Substring(0, 1)` is hard-wired. The table is the natural place to add a code, but a longer frequency code would be silently unparseable while still rendering fine. The two directions would then disagree.

I do not want to fix the Normal case by inventing a code for it. That would be a new piece of text format, which saved settings or a server might then depend on, and this is not the place to decide that. I also do not want the constructor to reject unsupported values. The connection that builds (Daily, Normal) does so today without error, and it probably only carries the object around or extracts it with `ParameterHelpers.GetAndRemove` rather than rendering it. Throwing in the constructor would break that path. Support therefore becomes something callers can query, and failures stay where they are now, at render time, only clearer.

For the query side I add static `SupportedFrequencies` and `SupportedFillTypes` properties. They are typed as `IEnumerable` over the dictionaries' key collections, so callers cannot mutate the tables. I add three `IsSupported` overloads: one for a frequency, one for a fill type, and one for a pair that requires both. I also add an instance `CanSerialize` property that applies the pair check to the instance's own values. With that property a caller holding a TargetDataFilling can decide whether to render it without catching anything. Every one of these reads straight from the existing tables, so there is still exactly one place where codes are defined.

For rendering I replace the two direct indexings with two small private helpers, `FrequencyCode` and `FillTypeCode`. Each uses `TryGetValue` and, on a miss, throws a KeyNotFoundException whose message names the kind and the value. For the Normal fill type that reads "Data filling fill type Normal has no text form." I keep the exception type on purpose. Anyone who catches KeyNotFoundException around rendering today keeps working, and only the message text changes, which is a difference a caller can notice. I also keep the order of appends. "Fill" and the separator still go into the builder before the lookups, so a caller passing its own StringBuilder to `RenderToString` sees the same partial content on failure as before. Changing that was not asked for. The comment above the appends is updated, because it currently describes plain indexing.

For parsing I build two reverse dictionaries, code to enum value, from the forward tables with `ToDictionary` and `StringComparer.Ordinal`. I also build an array of frequency codes ordered longest first. These are static readonly fields declared textually after both forward tables. That placement matters, because static field initializers run in declaration order and the forward tables have to be filled before the reverse ones are derived from them. A side benefit is that if anyone ever adds two enum values with the same code, `ToDictionary` throws at type initialization. Today the linear search would quietly take whichever comes first.

`TryParse` keeps its shape: the null check, the `Split` on the separator, the requirement of exactly two parts, and the case-sensitive `Equals(Fill)`. Inside, instead of cutting at a fixed position, it walks the frequency codes longest first. It skips any code that is not an ordinal prefix of the second part, and any code that would leave nothing after it. For each matching code it looks the remainder up in the fill-type reverse table, and the first hit yields the result. Trying longer codes first means that if a future table has "1" and "12", the input "12avg" resolves to the longer code. If that fails to give a known fill type, the walk still falls back to the shorter one.

The skip condition needs an exact check against the old bound. The old code required `parts[1].Length > 1`, meaning at least one character after the one-character frequency. The new code skips when `codes.Length <= frequencyCode.Length`, so it proceeds only when at least one character remains after the code. For one-character codes this is the same bound. Every comparison is ordinal, as the old `==` on strings was, so case sensitivity of the codes is unchanged. I make that explicit in the updated example comment.

Two examples under the current tables. "Fill 7avg" today splits into "Fill" and "7avg", takes "7" and "avg", and finds Daily and Average. Under the new lines the walk reaches "7", sees it is a prefix, looks up "avg", and returns the same Daily/Average instance. "Fill 5" today fails because the length of "5" is not greater than 1. Under the new lines "5" is skipped because its length equals the code length, the other codes are not prefixes, and the method returns false with a null out value, as before. "Fill 7AVG" fails in both versions, because the fill-type lookup is ordinal.

For the table comments, the one on `_frequencies` now says that codes are matched as prefixes and may be longer than one character. The one on `_fillTypes` talks about the frequency code rather than the frequency character. Otherwise both comments would describe a constraint that no longer exists.

Nothing that callers use changes shape. The constructor, `FromDataFilling`, `Value`, `Frequency`, `FillType`, `Equals`, `GetHashCode`, `Serialize` and the internal `Parse` are unchanged. `Parse` is registered as the parser for this parameter name and simply delegates to `TryParse`, so it gets the same results for every string that parsed or failed before. The connection that builds (Daily, Normal) still compiles and constructs the same object. The new members are purely additive.

A test should pin down that every pair of supported frequency and supported fill type round-trips through `Serialize` and `TryParse` to an equal instance. It should check that `IsSupported(DataFillingFillType.Normal)` is false and `CanSerialize` is false for a (Daily, Normal) instance, and that `ToString` on that instance throws a KeyNotFoundException whose message mentions Normal. It should also confirm that the old rejections still hold: "Fill 5", "fill 7avg", "Fill  7avg" with two spaces, "Fill 8avg" and "Fill 7AVG" all return false.

@@ -24,8 +24,8 @@
 
 		private const string Fill = "Fill";
 		/// <summary>
-		/// Each frequency code is one character, which TryParse relies on when it splits off the
-		/// first character of the second part.
+		/// Frequency codes written right after the separator. TryParse matches them as prefixes of
+		/// the second part, longest code first, so a code may be longer than one character.
 		/// </summary>
 		private readonly static Dictionary<DataFillingFrequency, string> _frequencies = 
 			new Dictionary<DataFillingFrequency, string>
@@ -36,7 +36,7 @@
 		};
 
 		/// <summary>
-		/// After the frequency character is removed, what remains must match one of these codes
+		/// After the frequency code is removed, what remains must match one of these codes
 		/// exactly.
 		/// </summary>
 		private readonly static Dictionary<DataFillingFillType, string> _fillTypes
@@ -48,6 +48,19 @@
 			{ DataFillingFillType.Interpolate, "int" }
 		};
 
+		/// <summary>
+		/// Reverse lookups derived from the tables above, so that parsing and rendering share one
+		/// definition of the codes. They must be declared after the tables they are built from.
+		/// </summary>
+		private readonly static Dictionary<string, DataFillingFrequency> _frequenciesByCode =
+			_frequencies.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+		private readonly static Dictionary<string, DataFillingFillType> _fillTypesByCode =
+			_fillTypes.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+		private readonly static string[] _frequencyCodesLongestFirst =
+			_frequencies.Values.OrderByDescending(code => code.Length).ToArray();
+
 		public TargetDataFilling(DataFillingFrequency frequency, DataFillingFillType fillType)
 		{
 			_frequency = frequency;
@@ -67,6 +80,32 @@
 		public DataFillingFrequency Frequency => _frequency;
 
 		public DataFillingFillType FillType => _fillType;
+
+		/// <summary>
+		/// Frequencies that have a text form.
+		/// </summary>
+		public static IEnumerable<DataFillingFrequency> SupportedFrequencies => _frequencies.Keys;
+
+		/// <summary>
+		/// Fill types that have a text form.
+		/// </summary>
+		public static IEnumerable<DataFillingFillType> SupportedFillTypes => _fillTypes.Keys;
+
+		public static bool IsSupported(DataFillingFrequency frequency) => _frequencies.ContainsKey(frequency);
+
+		public static bool IsSupported(DataFillingFillType fillType) => _fillTypes.ContainsKey(fillType);
+
+		/// <summary>
+		/// True when both values have a text form, so that an instance built from them can be
+		/// rendered and parsed back.
+		/// </summary>
+		public static bool IsSupported(DataFillingFrequency frequency, DataFillingFillType fillType)
+			=> IsSupported(frequency) && IsSupported(fillType);
+
+		/// <summary>
+		/// True when ToString, Serialize and RenderToString can produce text for this instance.
+		/// </summary>
+		public bool CanSerialize => IsSupported(_frequency, _fillType);
 
 		void Parameter.RenderToString(StringBuilder sb)
 		{
@@ -99,23 +138,24 @@
 			if (s == null)
 				return false;
 
-			// Example: "Fill 7avg" splits into "Fill" and "7avg", and "7" and "avg" are looked up
-			// back to Daily and Average. Any extra space gives more than two parts and the parse
-			// fails. "Fill" is matched case-sensitively.
+			// Example: "Fill 7avg" splits into "Fill" and "7avg"; the frequency code "7" is found as
+			// a prefix and the rest, "avg", is looked up, giving Daily and Average. Any extra space
+			// gives more than two parts and the parse fails. "Fill" and the codes are matched
+			// case-sensitively.
 			var parts = s.Split(DataFillingSeparator);
 			if (parts.Length == 2 && parts[0].Equals(Fill))
 			{
-				var length = parts[1].Length;
-				if (length > 1)
+				var codes = parts[1];
+				foreach (var frequencyCode in _frequencyCodesLongestFirst)
 				{
-					var frequencyParam = parts[1].Substring(0, 1);
-					var fillTypeParam = parts[1].Substring(1);
-
-					var frequencyParams = _frequencies.Where(pair => frequencyParam == pair.Value).Select(pair => pair.Key);
-					var fillTypeParams = _fillTypes.Where(pair => fillTypeParam == pair.Value).Select(pair => pair.Key);
-
-					if ((frequencyParams.Any()) && (fillTypeParams.Any())) {
-						dataFilling = new TargetDataFilling(frequencyParams.First(), fillTypeParams.First());
+					if (codes.Length <= frequencyCode.Length
+						|| !codes.StartsWith(frequencyCode, StringComparison.Ordinal))
+						continue;
+
+					DataFillingFillType fillType;
+					if (_fillTypesByCode.TryGetValue(codes.Substring(frequencyCode.Length), out fillType))
+					{
+						dataFilling = new TargetDataFilling(_frequenciesByCode[frequencyCode], fillType);
 						return true;
 					}
 				}
@@ -139,11 +179,28 @@
 			var sb = stringBuilder ?? new StringBuilder();
 			sb.Append(Fill);
 			sb.Append(DataFillingSeparator);
-			// Indexing the tables throws KeyNotFoundException for an enum value missing from them,
-			// such as one passed to the public constructor.
-			sb.Append(_frequencies[_frequency]);
-			sb.Append(_fillTypes[_fillType]);
+			// An enum value missing from the tables, such as one passed to the public constructor,
+			// has no text form. IsSupported lets callers check beforehand; here a
+			// KeyNotFoundException naming the value is thrown.
+			sb.Append(FrequencyCode(_frequency));
+			sb.Append(FillTypeCode(_fillType));
 			return sb;
+		}
+
+		private static string FrequencyCode(DataFillingFrequency frequency)
+		{
+			string code;
+			if (!_frequencies.TryGetValue(frequency, out code))
+				throw new KeyNotFoundException($"Data filling frequency {frequency} has no text form.");
+			return code;
+		}
+
+		private static string FillTypeCode(DataFillingFillType fillType)
+		{
+			string code;
+			if (!_fillTypes.TryGetValue(fillType, out code))
+				throw new KeyNotFoundException($"Data filling fill type {fillType} has no text form.");
+			return code;
 		}
 	}
 }
